Counting down notice cooldowns creates garbage on every physics step, for as long as the game is running and even when every cooldown has already run out. That steady allocation feeds the garbage collector and risks small hitches during play. The countdown should stop allocating in steady state, while every cooldown keeps exactly the values it gets today.

On every fixed step the countdown builds a new Dictionary from noticeCooldown, walks the copy, and writes the reduced values back into the real one. The copy exists for a sound reason: assigning to a dictionary while enumerating it can invalidate the enumerator. The cost is a fresh dictionary object, plus its internal storage once there are entries, thrown away each time. With a 0.02 s step that is 50 dictionaries per second. Entries at or below 0 are copied too and then skipped, so a player with nothing cooling down pays the same price.

What the loop really needs is a safe place to hold the entries it is about to change, and that place can outlive a single step. I keep one private list of key and value pairs on the component, clear it at the start of the countdown, fill it with the entries whose value is above 0, and then write the reduced values from it. Clearing a List keeps its capacity, so after it has grown to the largest number of running cooldowns it needs no more memory. Holding pairs rather than bare keys means the second loop has the old value at hand and does one dictionary write per entry, with no extra read.

I considered looping over all the Notice values and testing each key, but that ties the countdown to the enum instead of to what is stored, and it adds lookups for notices that have no cooldown. Keeping a second dictionary and refilling it would also avoid the garbage, but it would hash every key again for no benefit. A list is enough, because the countdown only ever goes through it in order.

The arithmetic must not move. Take Customer at 600, Showtime at 0.01 and Field_Ready at -0.01, with a 0.02 s step. Today all three are copied, Customer becomes 599.98, Showtime becomes -0.01 and Field_Ready is left alone. With the list, only Customer and Showtime are collected, and the results are the same three numbers. On the following step only Customer is collected. If the circus code sets Showtime to 0, that entry fails the test on the next step, as it does now. The list is emptied before each use, so no old value can be written over a newer cooldown.

A test should pin those values over two steps, including an entry at exactly 0 and a cooldown reset between steps. The list has to stay out of the saved data; it is a separate private field, and the saved dictionary keeps its type and contents. One thing still has to be checked in the profiler: some older Unity compilers box the enumerator in a foreach over a dictionary. The present loop has that same foreach, so this would be no worse, but it would leave a small remainder. I use an index loop over the list so that it adds no such question of its own.

@@ -23,6 +23,13 @@
     private Dictionary<Notice, float> noticeCooldown;
 
     /// <summary>
+    /// Scratch list for the countdown in FixedUpdate, kept between steps so that counting down does
+    /// not allocate. It is cleared before each use and its contents mean nothing outside that
+    /// countdown.
+    /// </summary>
+    private readonly List<KeyValuePair<Notice, float>> runningCooldowns = new List<KeyValuePair<Notice, float>>();
+
+    /// <summary>
     /// Enabled flag per notice. A missing key reads as enabled, except AllDisabled, which reads as
     /// false. The flags are filled from the server and by SetState, and are not part of the
     /// PlayerPrefs save.
@@ -532,18 +539,22 @@
         {
             return;
         }
-        // Iterates a copy, because assigning values in noticeCooldown while enumerating it would
-        // invalidate the enumerator.
-        Dictionary<NoticeManager.Notice, float> notices = new Dictionary<NoticeManager.Notice, float>(this.noticeCooldown);
-        foreach (KeyValuePair<NoticeManager.Notice, float> notice in notices)
+        // Collects the running cooldowns first, because assigning values in noticeCooldown while
+        // enumerating it would invalidate the enumerator.
+        this.runningCooldowns.Clear();
+        foreach (KeyValuePair<NoticeManager.Notice, float> notice in this.noticeCooldown)
         {
             // A cooldown stops at the first step that takes it to 0 or below; for example, 0.01
             // minus a 0.02 s step leaves -0.01, which then stays.
-            if (notice.Value <= 0f)
-            {
-                continue;
-            }
-            this.noticeCooldown[notice.Key] = notice.Value - Time.fixedDeltaTime;
+            if (notice.Value > 0f)
+            {
+                this.runningCooldowns.Add(notice);
+            }
+        }
+        for (int i = 0; i < this.runningCooldowns.Count; i++)
+        {
+            KeyValuePair<NoticeManager.Notice, float> running = this.runningCooldowns[i];
+            this.noticeCooldown[running.Key] = running.Value - Time.fixedDeltaTime;
         }
         if (GameManager.LeftHUDHidden)
         {
